Starting a story mission from the selection screen is spelled out four times, once for each mission button. Each copy looks up the mission, saves the difficulty, fades out and opens the battle. The copies have already diverged: only the fourth button knows that the white finale leads to the ending, so that mission would return to the selection screen if it ever moved to another slot. Please make the start sequence a single shared path used by all four buttons, with the ending decided by the mission rather than the slot. Players should notice no difference with today's mission layout.

Each of the four mission buttons attaches its own MouseDown handler, and each handler carries the whole start sequence. It finds a mission in Script.Cache.MissionInstance by full name, creates it, fills an InitializeParameter with the difficulty, writes the difficulty back as a string, saves, queues a FadeOutScene and disables the buttons. The only thing that truly belongs to a slot is the index into availableMissionName: 0, 1, 2 or 3.

The copies are not quite equal. The first three always build BattleOffline with ReturnTarget.SelectStory. The fourth looks at the runtime type name of the created mission and uses ReturnTarget.ED when it is "DalteNia.Story.StoryWhite04". That is a rule about one mission, yet it lives in the code for one position on the screen. It holds only because the white table puts "White04" last.

This makes the sequence awkward to change. Any new parameter for the battle, or a change in how the difficulty is saved, has to be made four times, and a missed copy still compiles. The fault would then appear only when someone starts a mission from the neglected slot, which is easy to overlook when trying the screen by hand.

I want one private method on the scene that takes the mission suffix and does everything from the lookup to disabling the buttons. I call it StartMission. Each handler then shrinks to a single call with its own entry of availableMissionName. The locked branch and the condition in front of each handler stay where they are, because whether a slot can be started at all is still a question for the slot.

A loop over all four slots would go further, since the code around the handlers is repetitive too. I hold back from that here. The slots are kept in separate fields and placed by different expressions, so a loop would mix layout, locking and launching in one rewrite. The launch sequence is the part where the copies disagree on a rule, and it can be lifted out without touching how a button is built.

Another option is to pass the return target in from each slot. That would keep the ending tied to the slot, which is precisely the weakness. Adding a return target table beside the mission names would work, but it means another parallel array to keep aligned for the sake of one exception. Letting the shared method decide from the created mission needs neither, and it reuses the check the fourth slot already makes.

I keep that check in its current form, comparing miss_op.GetType().FullName rather than the suffix that was passed in. The two probably always agree, since the lookup is by full name, but retaining the existing comparison means the finale is recognised by exactly the same test as today. The local starts at SelectStory and becomes ED only on a match, so one BattleOffline construction serves both outcomes.

Take the fourth slot on the white tab with difficulty 2. At present the handler looks up "DalteNia.Story.StoryWhite04", sets MissionDifficulty to 2, stores "Hard", saves, and after the fade opens the battle with ReturnTarget.ED. With the shared method the argument is "White04", the lookup string is identical, "Hard" is stored, and the type check again picks ED.

Now take a slot that starts "01" with difficulty 0. Today it looks up "DalteNia.Story.Story01", stores "Easy" and returns to SelectStory; the shared method gives the same three results. The paths part only in a layout that does not exist: if "White04" sat at index 1, the present second handler would pass SelectStory, whereas the new path passes ED. That is the improvement, and it changes nothing for the current tables.

Order matters in a few spots and I preserve it. The mission is created before the configuration is saved, so a failed lookup still stops before anything is written. The difficulty is read at the moment of the click, because the method reads the field when it is called. Inside the fade callback BeVanished still comes first and the battle scene is added after it, with the existing remark about that transition kept beside the call.

The type check moves slightly earlier, from inside the fade callback to just before the fade is queued. The created mission is held in a local that nothing reassigns, so its type cannot change in between and the answer is the same. The callback then captures miss_op, ipara and the chosen target, and otherwise does what it does now. SetButtonEnabled(false) remains the last step, straight after the fade scene is queued.

Closures deserve a moment of care. Each handler captures the local availableMissionName array and indexes it with a constant when clicked. That stays true; only the index expression moves into the argument of a call. There is no loop variable involved, so no handler can end up starting another slot's mission. The method receives a plain string and holds no state between calls.

Two comments would become wrong. The one beside the white table says that story_4 checks for the StoryWhite04 type, and the heading of the fourth slot says that the slot chooses its return target by mission type. The first should point to the shared method, and the second should simply describe where the slot sits. The explanations in the first handler about the lookup, the stored difficulty, the fade and the second click still apply, so they move along with the code they explain.

For the rest of the program nothing changes: both the title screen and the offline battle open this scene with a parameterless new Select_Story(), and the constructor is left alone. A check should start one mission from each of the four slots and confirm the mission name, the difficulty given to the battle and the stored string for each of the three values. It should also confirm that StoryWhite04 gets ED and that other missions, including the fourth ones of other factions, get SelectStory.

@@ -667,7 +667,7 @@
 			{
 				availableButtonName = new string[] { "4", "5", "6", "7" };
 				// The white fourth slot uses suffix "White04", which makes the mission name
-				// "DalteNia.Story.StoryWhite04"; story_4 checks for that type to choose a
+				// "DalteNia.Story.StoryWhite04"; StartMission checks for that type to choose a
 				// different return target.
 				availableMissionName = new string[] { "04", "05", "06", "White04" };
 				availableMissionNameForSave = new string[] { "DalteNia.White.01", "DalteNia.White.02", "DalteNia.White.03", "DalteNia.White.04" };
@@ -737,31 +737,7 @@
 				button_story_1.MouseDown +=
 					() =>
 					{
-						// Finds the cached mission whose FullName is "DalteNia.Story.Story" plus
-						// the slot's suffix; slot 1 of the prologue, for example, looks up
-						// "DalteNia.Story.Story01". Create is then called on the match to get a
-						// fresh Mission.
-						Mission miss_op = Script.Cache.MissionInstance.FirstOrDefault(m => m.FullName == "DalteNia.Story.Story" + availableMissionName[0]).Create();
-						Game.InitializeParameter ipara = new Game.InitializeParameter();
-						ipara.MissionDifficulty = difficulty;
-						// Stores the difficulty as a string so the next construction of this scene
-						// reads it back into the same toggle.
-						if (difficulty == 0) SaveBattleConfig.StoryDifficulty = "Easy";
-						else if (difficulty == 1) SaveBattleConfig.StoryDifficulty = "Normal";
-						else if (difficulty == 2) SaveBattleConfig.StoryDifficulty = "Hard";
-						SaveBattleConfig.Save();
-						// FadeOutScene calls this callback only after its overlay is opaque, so
-						// this scene stays drawn under the fade and is vanished just before the
-						// battle scene is added.
-						umw.Core.AddScene(new FadeOutScene(() => 
-						{
-							BeVanished();//FadeOutScene消した後に遷移
-							Game.BattleOffline battleOffline = new Game.BattleOffline(miss_op, ipara, false, Game.BattleOffline.ReturnTarget.SelectStory);
-							Core.AddScene(battleOffline);
-						}));
-						// Disables all buttons at once so a second click cannot queue another
-						// fade-out and battle during the transition.
-						SetButtonEnabled(false);
+						StartMission(availableMissionName[0]);
 					};
 			}
 
@@ -812,20 +788,7 @@
 					button_story_2.MouseDown +=
 					() =>
 					{
-						Mission miss_op = Script.Cache.MissionInstance.FirstOrDefault(m => m.FullName == "DalteNia.Story.Story" + availableMissionName[1]).Create();
-						Game.InitializeParameter ipara = new Game.InitializeParameter();
-						ipara.MissionDifficulty = difficulty;
-						if (difficulty == 0) SaveBattleConfig.StoryDifficulty = "Easy";
-						else if (difficulty == 1) SaveBattleConfig.StoryDifficulty = "Normal";
-						else if (difficulty == 2) SaveBattleConfig.StoryDifficulty = "Hard";
-						SaveBattleConfig.Save();
-						umw.Core.AddScene(new FadeOutScene(() =>
-						{
-							BeVanished();//FadeOutScene消した後に遷移
-							Game.BattleOffline battleOffline = new Game.BattleOffline(miss_op, ipara, false, Game.BattleOffline.ReturnTarget.SelectStory);
-							Core.AddScene(battleOffline);
-						}));
-						SetButtonEnabled(false);
+						StartMission(availableMissionName[1]);
 					};
 				}
 				button_story_2.DescriptionFont = font;
@@ -873,20 +836,7 @@
 					button_story_3.MouseDown +=
 					() =>
 					{
-						Mission miss_op = Script.Cache.MissionInstance.FirstOrDefault(m => m.FullName == "DalteNia.Story.Story" + availableMissionName[2]).Create();
-						Game.InitializeParameter ipara = new Game.InitializeParameter();
-						ipara.MissionDifficulty = difficulty;
-						if (difficulty == 0) SaveBattleConfig.StoryDifficulty = "Easy";
-						else if (difficulty == 1) SaveBattleConfig.StoryDifficulty = "Normal";
-						else if (difficulty == 2) SaveBattleConfig.StoryDifficulty = "Hard";
-						SaveBattleConfig.Save();
-						umw.Core.AddScene(new FadeOutScene(() =>
-						{
-							BeVanished();//FadeOutScene消した後に遷移
-							Game.BattleOffline battleOffline = new Game.BattleOffline(miss_op, ipara, false, Game.BattleOffline.ReturnTarget.SelectStory);
-							Core.AddScene(battleOffline);
-						}));
-						SetButtonEnabled(false);
+						StartMission(availableMissionName[2]);
 					};
 				}
 				button_story_3.DescriptionFont = font;
@@ -902,7 +852,7 @@
 			#endregion
 
 			#region story_4
-			// Slot 4 follows the same pattern and also chooses its return target by mission type.
+			// Slot 4 follows the same pattern as slot 3, in the right column.
 			if (availableButtonName[3] != "")
 			{
                 Texture button_story_4_texture = Utl.LoadTextureDDSorPNG("System/Story/" + windowSizeX + "/story_" + availableButtonName[3]);
@@ -934,31 +884,7 @@
 					button_story_4.MouseDown +=
 					() =>
 					{
-						Mission miss_op = Script.Cache.MissionInstance.FirstOrDefault(m => m.FullName == "DalteNia.Story.Story" + availableMissionName[3]).Create();
-						Game.InitializeParameter ipara = new Game.InitializeParameter();
-						ipara.MissionDifficulty = difficulty;
-						if (difficulty == 0) SaveBattleConfig.StoryDifficulty = "Easy";
-						else if (difficulty == 1) SaveBattleConfig.StoryDifficulty = "Normal";
-						else if (difficulty == 2) SaveBattleConfig.StoryDifficulty = "Hard";
-						SaveBattleConfig.Save();
-						umw.Core.AddScene(new FadeOutScene(() =>
-						{
-							BeVanished();//FadeOutScene消した後に遷移
-							// Compares the runtime type name of the created mission. Only the
-							// white fourth mission returns to ReturnTarget.ED; every other mission
-							// started from this slot returns to SelectStory.
-							if (miss_op.GetType().FullName == "DalteNia.Story.StoryWhite04")
-							{
-								Game.BattleOffline battleOffline = new Game.BattleOffline(miss_op, ipara, false, Game.BattleOffline.ReturnTarget.ED);
-								Core.AddScene(battleOffline);
-							}
-							else
-							{
-								Game.BattleOffline battleOffline = new Game.BattleOffline(miss_op, ipara, false, Game.BattleOffline.ReturnTarget.SelectStory);
-								Core.AddScene(battleOffline);
-							}
-						}));
-						SetButtonEnabled(false);
+						StartMission(availableMissionName[3]);
 					};
 				}
 				button_story_4.DescriptionFont = font;
@@ -973,6 +899,49 @@
 			}
 			else button_story_4 = null;
 			#endregion
+		}
+
+		/// <summary>
+		/// Starts the story mission with the given suffix, such as "01" or "White04", at the
+		/// current difficulty. It saves the difficulty, fades the screen out and then replaces
+		/// this scene with the battle. All four mission buttons start their mission through here.
+		/// </summary>
+		private void StartMission(string missionNumber)
+		{
+			// Finds the cached mission whose FullName is "DalteNia.Story.Story" plus the suffix;
+			// "01", for example, looks up "DalteNia.Story.Story01". Create is then called on the
+			// match to get a fresh Mission.
+			Mission miss_op = Script.Cache.MissionInstance.FirstOrDefault(m => m.FullName == "DalteNia.Story.Story" + missionNumber).Create();
+			Game.InitializeParameter ipara = new Game.InitializeParameter();
+			ipara.MissionDifficulty = difficulty;
+
+			// Stores the difficulty as a string so the next construction of this scene reads it
+			// back into the same toggle.
+			if (difficulty == 0) SaveBattleConfig.StoryDifficulty = "Easy";
+			else if (difficulty == 1) SaveBattleConfig.StoryDifficulty = "Normal";
+			else if (difficulty == 2) SaveBattleConfig.StoryDifficulty = "Hard";
+			SaveBattleConfig.Save();
+
+			// Compares the runtime type name of the created mission. Only the white fourth
+			// mission returns to ReturnTarget.ED, whichever slot started it; every other mission
+			// returns to SelectStory.
+			var returnTarget = Game.BattleOffline.ReturnTarget.SelectStory;
+			if (miss_op.GetType().FullName == "DalteNia.Story.StoryWhite04")
+			{
+				returnTarget = Game.BattleOffline.ReturnTarget.ED;
+			}
+
+			// FadeOutScene calls this callback only after its overlay is opaque, so this scene
+			// stays drawn under the fade and is vanished just before the battle scene is added.
+			umw.Core.AddScene(new FadeOutScene(() =>
+			{
+				BeVanished();//FadeOutScene消した後に遷移
+				Game.BattleOffline battleOffline = new Game.BattleOffline(miss_op, ipara, false, returnTarget);
+				Core.AddScene(battleOffline);
+			}));
+			// Disables all buttons at once so a second click cannot queue another fade-out and
+			// battle during the transition.
+			SetButtonEnabled(false);
 		}
 
 		/// <summary>
